The placeholder art only ever provides ranking flags for three countries: UN, KR and US. A ranking row for a player from any other country has no flag under Image/Rank/Flag/, so a test or local run of the Rank scene cannot show other countries without editing the scene file. The host and the tests should be able to name extra country codes when they register the scenes, for example Register("JP", "DE"), and get a flag for each.

Requirements:
- Codes that are not two capital letters are rejected before anything is registered.
- A later call with new countries adds only their flags.
- Plain Register() behaves exactly as today.

Today the flags are just three entries in the long list of miscellaneous sprite paths inside Art: "Rank/Flag/flag_UN", "Rank/Flag/flag_KR" and "Rank/Flag/flag_US". They go through the local sprite factory like every other sprite. Register takes no arguments and returns at once on a second call. So the set of countries is fixed in code.

A ranking row's flag image is probably filled by looking up "Image/Rank/Flag/flag_" plus the player's country code. Any code other than those three then gets nothing. That is a gap in this file's own job, which is to provide the assets the code loads. The rank lists are exactly where several countries turn up side by side.

I want the caller to say which extra countries it needs when it registers. Both known callers call Scenes.Register() with no arguments. A params string[] parameter keeps those calls compiling and lets them pass an empty array. That array means "only the defaults", so their behaviour is unchanged.

The alternative the file suggests is to simply extend the literal list with more codes. That still forces an edit for each new country and bloats the shared placeholder set. A public mutable list that callers fill before Register would be order-sensitive and easy to get wrong. A parameter is the smallest interface that does the job.

The defaults move out of the miscellaneous list into their own array, DefaultFlags, holding "UN", "KR" and "US". Art then registers them through a new Flag helper. The paths stay exactly as before, "Image/Rank/Flag/flag_" plus the code, and the sprite name is still the last part of the path, so "flag_KR" keeps its name. The one difference is that the three flags are registered right after the other miscellaneous sprites rather than inside that list. Their relative order stays UN, KR, US.

Registering a flag from Register, outside Art, means the sprite factory can no longer be a lambda local to Art. I turn it into a static AddSprite method with the same body and the same naming rule. The comment that explains the naming moves with it. Art keeps its local sprite delegate, now bound to AddSprite, so the dog, map and button lines do not change. I avoid calling the method Sprite, though, as the Camera method beside the Camera component shows, that name would not clash with the UnityEngine type used in the new Sprite initialiser.

The guard needs more thought. The existing registered flag promises that a second call adds nothing twice. Yet it is useful for a test to call Register("JP") after the host has already registered everything. So I keep registered guarding the art, prefabs and scenes exactly as before. Flags are tracked separately in a HashSet of codes already registered, and Flag adds a sprite only when HashSet.Add returns true. A later call with a new code adds just that flag. A repeated code, or a default such as "KR", adds nothing. This needs System.Collections.Generic as a new import. I also reword the summary on registered, since "a second call adds no assets" would otherwise no longer be the whole story.

Validation happens before anything else. Each code must be non-null, exactly two characters, and each character from 'A' to 'Z'. The existing flag files use uppercase codes like flag_KR. Quietly upper-casing "kr" would register "flag_KR" while the lookup asks for "flag_kr", hiding the mismatch, so lowercase is an error rather than something I normalise. Otherwise Register throws ArgumentException with the parameter name "countries" and the offending code in the message, writing "null" for a null element. Because every code is checked before the registered block runs, a bad first call leaves registered false and registers nothing. A later good call still works. An explicit null array, Register(null), is treated as no extra countries rather than as an error. The check uses All from System.Linq, which the file already imports.

Two examples. Under the present lines, Register() creates the sprites "flag_UN", "flag_KR" and "flag_US" and no others. A lookup of "Image/Rank/Flag/flag_JP" finds nothing, and Register("JP") does not compile. Under the new lines, Register() creates the same three sprites at the same paths. Register("JP", "DE") creates those three plus "flag_JP" at "Image/Rank/Flag/flag_JP" and "flag_DE" at "Image/Rank/Flag/flag_DE". A call Register() followed by Register("KR", "BR") registers everything once and then only "flag_BR". Register("jp") throws, and so does Register("JPN"), before any asset or scene exists.

No other scene code needs to change. SlotRow builds the flag Image exactly as before. I add a short comment there saying which countries have a flag, since that row is where a missing flag would show. The Rank scene itself keeps its layout. The Effects, BGM, dog and map registrations are not touched.

Tests should pin down several things. Register() still provides exactly the UN, KR and US flags. Register with an extra code makes "Image/Rank/Flag/flag_XX" loadable under the name "flag_XX". A second call with a new code adds that flag without duplicating scenes. A repeated or default code is harmless. Lowercase, three-letter and null codes throw ArgumentException and leave nothing registered when they come on the first call. A test that relies on a fresh process, or on the static state being shared, has to keep in mind that the flag set lives as long as registered does.

@@ -2,6 +2,7 @@
 // components and inspector values that their scripts use, the prefabs that PrefabControl names, and
 // blank placeholder art and sounds under the names the code loads.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,20 +22,41 @@
     /// </summary>
     static readonly string[] Effects = { "logo", "click", "count", "damage", "doghit_1", "doghit_2", "score", "new", "newrecord", "gacha", "gameover_1", "gameover_2", "gameover_3", "gameover_4" };
     /// <summary>
-    /// Guards Register, so a second call adds no assets or scenes twice.
+    /// Guards Register, so a second call adds no assets or scenes twice. A later call only adds the
+    /// flags of countries that have none yet.
     /// </summary>
     static bool registered;
-
-    public static void Register()
-    {
-        if (registered) return;
-        registered = true;
-        Art();
-        Prefabs();
-        Engine.RegisterScene("Logo", LogoScene);
-        Engine.RegisterScene("Main", MainScene);
-        Engine.RegisterScene("Game", GameScene);
-        Engine.RegisterScene("Rank", RankScene);
+    /// <summary>
+    /// The countries whose flags every registration provides under Image/Rank/Flag/.
+    /// </summary>
+    static readonly string[] DefaultFlags = { "UN", "KR", "US" };
+    /// <summary>
+    /// The country codes that already have a flag sprite, so no flag is registered twice.
+    /// </summary>
+    static readonly HashSet<string> flags = new HashSet<string>();
+
+    /// <summary>
+    /// Registers the art, prefabs and scenes, together with a flag for each extra country named,
+    /// such as Register("JP", "DE"). A country code is two capital letters, as in "KR"; any other
+    /// code throws before anything is registered. Calling again with new countries adds only their
+    /// flags.
+    /// </summary>
+    public static void Register(params string[] countries)
+    {
+        countries = countries ?? new string[0];
+        foreach (string c in countries)
+            if (!IsCountryCode(c)) throw new ArgumentException("A country code is two capital letters: " + (c ?? "null"), "countries");
+        if (!registered)
+        {
+            registered = true;
+            Art();
+            Prefabs();
+            Engine.RegisterScene("Logo", LogoScene);
+            Engine.RegisterScene("Main", MainScene);
+            Engine.RegisterScene("Game", GameScene);
+            Engine.RegisterScene("Rank", RankScene);
+        }
+        foreach (string c in countries) Flag(c);
     }
 
     // ---- helpers ----
@@ -55,12 +77,17 @@
     static T Add<T>(string name, Transform parent, bool active = true) where T : Component { return Obj(name, parent, active).AddComponent<T>(); }
     static Text Label(string name, Transform parent, string text = "") { Text t = Add<Text>(name, parent); t.text = text; return t; }
     static Sprite Art(string path) { return Resources.Load<Sprite>(path); }
+    // Each sprite is named by the last part of its path, so "Image/Character/dog03_walk_01" is
+    // named "dog03_walk_01". Each sprite has a 1×1 texture as its art.
+    static void AddSprite(string path) { Engine.AddAsset(path, () => new Sprite { name = path.Substring(path.LastIndexOf('/') + 1), texture = new Texture2D(1, 1) }); }
+    static bool IsCountryCode(string code) { return code != null && code.Length == 2 && code.All(ch => ch >= 'A' && ch <= 'Z'); }
+    // Registers "Image/Rank/Flag/flag_" + code, named "flag_" + code, unless that country already
+    // has a flag.
+    static void Flag(string code) { if (flags.Add(code)) AddSprite("Image/Rank/Flag/flag_" + code); }
 
     static void Art()
     {
-        // Each sprite is named by the last part of its path, so "Image/Character/dog03_walk_01" is
-        // named "dog03_walk_01". Each sprite has a 1×1 texture as its art.
-        Action<string> sprite = path => Engine.AddAsset(path, () => new Sprite { name = path.Substring(path.LastIndexOf('/') + 1), texture = new Texture2D(1, 1) });
+        Action<string> sprite = AddSprite;
         // Registers 16 dogs × 5 poses = 80 sprites, numbered with two digits from dog01 to dog16.
         for (int i = 1; i <= DogCount; i++)
             foreach (string pose in new[] { "_damage", "_front_01", "_front_02", "_walk_01", "_walk_02" })
@@ -68,8 +95,10 @@
         // The first map has four pieces and the second has three.
         for (int i = 1; i <= 4; i++) sprite("Image/Game/map_01_" + i);
         for (int i = 1; i <= 3; i++) sprite("Image/Game/map_02_" + i);
-        foreach (string s in new[] { "Main/bt_sound_on", "Main/bt_sound_off", "Game/bt_get_lock", "Game/bt_continue", "Game/buypoint_bonus_lock", "Game/bt_buypoint_0", "Game/bt_buypoint_1", "Rank/Flag/flag_UN", "Rank/Flag/flag_KR", "Rank/Flag/flag_US" })
+        foreach (string s in new[] { "Main/bt_sound_on", "Main/bt_sound_off", "Game/bt_get_lock", "Game/bt_continue", "Game/buypoint_bonus_lock", "Game/bt_buypoint_0", "Game/bt_buypoint_1" })
             sprite("Image/" + s);
+        // The default flags keep their paths, such as "Image/Rank/Flag/flag_KR".
+        foreach (string c in DefaultFlags) Flag(c);
         // foreach gives each iteration its own s, so each deferred factory names its clip after
         // its own path rather than the last one.
         foreach (string s in new[] { "bgm_main", "bgm_game" }) Engine.AddAsset("Sound/Bgm/" + s, () => new AudioClip { name = s });
@@ -372,6 +401,7 @@
         Slot slot = g.AddComponent<Slot>();
         slot.BgType = new[] { Obj("Bg_Odd", g.transform), Obj("Bg_Even", g.transform, false), Obj("Bg_You", g.transform, false) };
         slot.t_RankNo = Label("rank", g.transform);
+        // Flags exist for the default countries and for any country passed to Register.
         slot.Flag = Add<Image>("flag", g.transform);
         slot.Pic = Add<Image>("pic", g.transform);
         slot.t_Name = Label("name", g.transform);
